The cost center statement preset can take either every cost center or an explicit list of IDs. Someone who wants everything except two or three cost centers has to switch off the all-cost-centers option and pick the rest by hand, and that list then misses any cost center created later. Let the preset also hold cost centers to leave out. They should count with the switch on, where the report parameters must carry them, and with an explicit list, which should simply lose them. Presets that leave nothing out must produce the same report parameters as today.

The preset knows two ways to say which cost centers belong on the statement: the AllCostCenters switch and the explicit CostCenterFIDs array. When the dictionary is finalized and the switch is on, the array is replaced by an empty one, so the report is told "everything" and nothing more. There is no way to say "everything but these". The only route to that result is an explicit list of all the others, and such a list is frozen at the moment it is saved: a cost center opened next month is silently absent from the statement.

I want a second array of IDs next to the first one, ExcludedCostCenterFIDs, with its own path under filters in the structured JSON. It has the same type as the existing list and an empty array as its initial value. A saved preset that lacks this path should probably just keep that empty value, since the initializer supplies it, but I rely on the preset loader for that and it is worth one check. The reset has to clear the new list too. A reset promises all cost centers, and a leftover exclusion would quietly break that promise.

A tempting alternative is to reuse CostCenterFIDs and let it mean "leave these out" whenever the switch is on. That would save a property, but it would change the meaning of existing data. Today the list is discarded when the switch is on, so saved presets may well carry an old selection alongside the switch. Reinterpreting it would drop exactly the cost centers somebody once picked. A separate list avoids that, and the clearing of CostCenterFIDs stays as it is.

The two modes need different handling when the dictionary is finalized. With the switch on, this class has no list of existing cost centers to subtract from, so the exclusions have to travel on in the dictionary. With the switch off, the selection is right there, so I can take the excluded IDs out of it and drop the extra entry. The report then receives an ordinary shorter list and needs to know nothing new in that mode. All of this happens before base.OnFinalizeDictionary, so the base step sees the final filter either way.

Take a preset with the switch on, CostCenterFIDs holding 4 and 7, and 12 to be left out. Under the present lines there is nowhere to put the 12; the dictionary ends up with AllCostCenters true and an empty CostCenterFIDs. Under the new lines those two entries come out the same, and ExcludedCostCenterFIDs with 12 stays beside them. Now take the switch off, CostCenterFIDs holding 4, 7, 12 and again 12 to be left out. At present all three IDs go through; afterwards the list is 4, 7 and the exclusion entry is gone.

Presets without exclusions matter most, because they are every preset in existence. The new property probably shows up in the dictionary by itself, as the other properties seem to, and an unfamiliar empty entry might upset whatever consumes the parameters. So I remove the entry when it is empty or null, and return without touching CostCenterFIDs. If the key is absent altogether, nothing happens. The result is the same set of entries as today in both modes.

For the subtraction I copy the selection into a List and use RemoveAll against a HashSet. A set difference through Except would be shorter, but it also collapses duplicates, so a selection of 7, 4, 7 would come back altered for reasons unrelated to the exclusion. RemoveAll keeps the order and any repeats. An excluded ID that is not in the selection has no effect. If every selected ID is excluded, the list ends up empty with the switch off, which is the same state as a preset where nothing was picked, and I do not turn the switch on to compensate.

The open dependency is the report itself: with the switch on, it has to read the new entry and filter by it. That needs checking before the option is offered in the user interface. ReportType registers this class only as the type argument of ReportTypeWithPresets, so nothing changes there. Legacy migration also stays as it is, still handed to CostCenterRangeMigration with false; old values presumably have no notion of exclusions.

Tests should pin down the finalized dictionary: switch on with exclusions keeps them and an empty selection; switch off yields the reduced selection in its original order, duplicates included, and no exclusion entry; an empty exclusion list leaves no trace in either mode. One more should set exclusions, reset the preset and find the list empty and the switch on.

@@ -1,9 +1,11 @@
 /*
  * General-ledger statement preset filtered by cost center. Besides the period from
- * BaseGlStatement, it holds display flags, an explicit list of cost-center IDs and an
- * all-cost-centers switch. A reset selects all cost centers and leaves the list empty. When the
- * preset is turned into a dictionary, the switch clears the list before the base step runs. Legacy
- * values are converted by CostCenterRangeMigration.
+ * BaseGlStatement, it holds display flags, an explicit list of cost-center IDs, an
+ * all-cost-centers switch and a list of cost-center IDs to leave out. A reset selects all cost
+ * centers and leaves both lists empty. When the preset is turned into a dictionary, the switch
+ * clears the explicit list before the base step runs. Exclusions are passed on only together with
+ * the switch; otherwise they are taken out of the explicit list. Legacy values are converted by
+ * CostCenterRangeMigration.
  */
 using Obbenix.Fa.BuildingBlocks.Presets;
 using Obbenix.Reporting.Application.Domain.Presets.Migration;
@@ -48,6 +50,12 @@
     /// </summary>
     [StructuredJsonPath("filters.allCostCenters")]
     public bool AllCostCenters { get; set; }
+
+    /// <summary>
+    ///     Excluded Cost Center FIDs
+    /// </summary>
+    [StructuredJsonPath("filters.excludedCostCenterIds")]
+    public int[] ExcludedCostCenterFIDs { get; set; } = [];
     
     protected override void OnReset(PresetsContext presetsContext)
     {
@@ -59,6 +67,7 @@
         // A reset gives a new empty array rather than keeping the previous list.
         CostCenterFIDs = [];
         AllCostCenters = true;
+        ExcludedCostCenterFIDs = [];
     }
 
     protected override void OnFinalizeDictionary(IDictionary<string, object> presetsDictionary)
@@ -69,6 +78,8 @@
         {
             presetsDictionary["CostCenterFIDs"] = new int[] { };
         }
+
+        ApplyExclusions(presetsDictionary);
         
         // This runs after the clearing, so the base step sees the emptied list.
         base.OnFinalizeDictionary(presetsDictionary);
@@ -82,4 +93,33 @@
         // passing true here.
         CostCenterRangeMigration.Apply(legacyValues, context, false);
     }
+
+    private static void ApplyExclusions(IDictionary<string, object> presetsDictionary)
+    {
+        if (!presetsDictionary.TryGetValue("ExcludedCostCenterFIDs", out var value))
+        {
+            return;
+        }
+
+        var excludedFIDs = (int[])value ?? [];
+        if (excludedFIDs.Length == 0)
+        {
+            // Without exclusions the dictionary has no extra entry.
+            presetsDictionary.Remove("ExcludedCostCenterFIDs");
+            return;
+        }
+
+        if ((bool)presetsDictionary["AllCostCenters"])
+        {
+            // There is no explicit list to reduce, so the report has to get the exclusions.
+            return;
+        }
+
+        // RemoveAll keeps the order and any duplicates of the remaining selection.
+        var excluded = new HashSet<int>(excludedFIDs);
+        var remaining = new List<int>((int[])presetsDictionary["CostCenterFIDs"]);
+        remaining.RemoveAll(excluded.Contains);
+        presetsDictionary["CostCenterFIDs"] = remaining.ToArray();
+        presetsDictionary.Remove("ExcludedCostCenterFIDs");
+    }
 }
